Callers of PopupMessage can ask for a message to be queued, but the request is ignored. The dialog opens at once on top of whatever the player is reading, so several messages in a row pile up and are read in reverse. A queued message should wait while any other message is open or already waiting, then appear by itself once the last open one has been answered and its callbacks have run, even if a callback fails. Queued messages should come one at a time, in the order they were asked for. Messages not asked to queue must open immediately, as today.

PopupMessage takes an isQueued argument, default false, and nothing comes of it. Whatever the caller passes, the popup goes straight into openMessages, is logged and is handed to ShowPopupDialog. The class describes itself as showing the newest on top, which is right for an interruption but wrong for a caller that explicitly asks to wait its turn. The need is to give that argument its meaning without disturbing anyone who leaves it alone.

The obstacle is that a popup cannot be shown later at present. The call to the view uses arguments straight from the method, including subMessage, isCritical and cost, and the whole exchange is over when PopupMessage returns. So a waiting message has to carry everything needed to put it on screen. I could copy each of those arguments into PopupMessageData, but the stored rejectText may not be the value the view receives: the object holds null when no reject button is wanted, while the view gets the raw argument. Keeping the existing view call as a callback on the popup passes exactly the same arguments whenever it runs, and it looks up MetaView at that moment instead of holding on to a view fetched earlier.

Waiting messages go in a list of their own, not into openMessages with a flag. openMessages is public, and its name promises dialogs the player can see. Close also relies on it: an answer only counts if the popup can be removed from that list. With a separate queuedMessages list, a message that has not been shown cannot be answered by accident, and whoever reads openMessages still finds only open ones.

Take message A already open, followed by queued B, queued C and then an ordinary D. Today openMessages becomes A, B, C, D, with all four shown and D newest, so the player meets C before B. With the new rule, openMessages is A and queuedMessages is B, C; D still opens at once, giving A, D. Answering D leaves A open, so nothing else appears. Answering A empties openMessages, B opens and C remains waiting. Answering B then brings up C. If B is asked for when nothing is open or waiting, it opens immediately, exactly as now.

The moment at which the next one opens matters. Close removes the popup, runs the answer and then closedCallbackCancel, and either callback may open a follow-up dialog. If the next queued message opened before them, it would get between a question and its follow-up. So I check the queue only after both have run, and only when openMessages is empty. An ordinary follow-up opened by a callback therefore keeps the queue waiting until it too is answered.

There is a narrower case inside that same window. While the callbacks run, openMessages can be empty although B is still waiting. If a callback then asks for a queued message and I looked only at openMessages, the newcomer would overtake B. That is why the waiting condition also looks at queuedMessages. When both lists are empty, a queued message asked for by a callback opens right there, which is what happens today.

A callback that throws needs care too. Suppose A is open, B waits, and A's accepted callback throws. With a plain call after the callbacks, B would stay in queuedMessages with nothing open, and every later queued request would line up behind it until some ordinary message happened to be closed. Doing the check in a finally block opens B and still lets the exception reach the caller. closedCallbackCancel is skipped when the answer throws, just as it is under the present lines, and I do not want to alter that here.

Existing callers are mostly unaffected. The overload taking confirm and reject texts stops its arguments at the cancel callback, so its messages keep opening immediately. The bundle download code passes ForceReloadGame as a callback; if a message is waiting when that runs, it opens right after the call returns, so it still has to be checked that the view is usable at that point. The queue also depends on the view reporting every way of closing a dialog through Accept or Reject. That is probably so, since closing without a button is meant to count as a reject, but a dialog that vanished silently would now hold the queue back.

A test should pin the A, B, C, D sequence by looking at both lists after each answer, and check that an ordinary message never waits. It should also cover a callback opening an ordinary follow-up, a callback asking for a queued message while another waits, and a throwing callback after which the next message still opens. The log line moves with the opening, so a waiting message is logged when it is shown, not when it is requested.

@@ -11,10 +11,14 @@
     }
 
     /// <summary>
-    /// A message dialog waiting for the player: its texts and what each answer runs.
+    /// A message dialog, open or still queued: how it is shown, its texts and what each answer runs.
     /// </summary>
     public class PopupMessageData
     {
+        /// <summary>
+        /// Puts the dialog on screen; run once, when its turn comes.
+        /// </summary>
+        public PopupMessageManager.DialogCallback show;
         public StringParamLoc title;
         public StringParamLoc message;
         public StringParamLoc acceptText;
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Shows message dialogs, newest on top, and runs the callbacks of the answer the player gives.
+    /// A message asked to queue waits until no other is open; queued ones come one at a time, oldest first.
     /// </summary>
     public partial class PopupMessageManager : MonoBehaviourSingleton<PopupMessageManager>
     {
@@ -44,12 +49,19 @@
 
         public readonly List<PopupMessageData> openMessages = new List<PopupMessageData>();
 
+        /// <summary>
+        /// Messages not shown yet, in the order they were asked for.
+        /// </summary>
+        public readonly List<PopupMessageData> queuedMessages = new List<PopupMessageData>();
+
         public void PopupMessage(StringParamLoc title, StringParamLoc message, StringParamLoc acceptText,
             StringParamLoc subMessage = null, bool isShowReject = false, StringParamLoc rejectText = null, object cost = null,
             DialogCallback acceptedCallback = null, DialogCallback rejectedCallback = null, DialogCallback closedCallbackCancel = null,
             bool isQueued = false, bool isCloseOnAnswer = true, RejectOnCloseType rejectOnClose = RejectOnCloseType.UseCallback,
             bool isCritical = false, object icon = null, object data = null, UIDialogGeneric.Mode mode = UIDialogGeneric.Mode.Type_1)
         {
+            // Waiting messages count too: one asked for by an answer's callback must not overtake them.
+            bool isWaiting = isQueued && (openMessages.Count > 0 || queuedMessages.Count > 0);
             // Callers asking the plain OK give no accept text.
             acceptText ??= I2.Loc.ScriptLocalization.Word.Ok;
             PopupMessageData popup = new PopupMessageData
@@ -58,10 +70,16 @@
                 acceptedCallback = acceptedCallback, rejectedCallback = rejectedCallback, closedCallbackCancel = closedCallbackCancel,
                 mode = mode
             };
-            openMessages.Add(popup);
-            SkyDebug.Log($"[PopupMessageManager].PopupMessage {(string)title}: {(string)message}");
-            MetaManager.MetaView.GetSubView<Miraren.View.PopupDialogSubView>().ShowPopupDialog(title, message, acceptText, subMessage, isShowReject, rejectText,
+            popup.show = () => MetaManager.MetaView.GetSubView<Miraren.View.PopupDialogSubView>().ShowPopupDialog(title, message, acceptText, subMessage, isShowReject, rejectText,
                 () => Accept(popup), () => Reject(popup), isCritical, cost: cost as LootData.Chest);
+            if (isWaiting)
+            {
+                queuedMessages.Add(popup);
+            }
+            else
+            {
+                OpenMessage(popup);
+            }
         }
 
         public void Accept(PopupMessageData popup)
@@ -74,12 +92,37 @@
             Close(popup, popup.rejectedCallback);
         }
 
+        void OpenMessage(PopupMessageData popup)
+        {
+            openMessages.Add(popup);
+            SkyDebug.Log($"[PopupMessageManager].PopupMessage {(string)popup.title}: {(string)popup.message}");
+            popup.show();
+        }
+
+        void OpenNextQueued()
+        {
+            if (openMessages.Count == 0 && queuedMessages.Count > 0)
+            {
+                PopupMessageData next = queuedMessages[0];
+                queuedMessages.RemoveAt(0);
+                OpenMessage(next);
+            }
+        }
+
         void Close(PopupMessageData popup, DialogCallback answer)
         {
             if (openMessages.Remove(popup))
             {
-                answer?.Invoke();
-                popup.closedCallbackCancel?.Invoke();
+                try
+                {
+                    answer?.Invoke();
+                    popup.closedCallbackCancel?.Invoke();
+                }
+                finally
+                {
+                    // Even when a callback throws, or the queued messages would be left waiting.
+                    OpenNextQueued();
+                }
             }
         }
     }
